When the contract panel shows an undecided contract item after a finished one, its athlete list and decision area stay hidden, so the player cannot decide. It also opens a new item on whatever page the last one was left on, and can land on an empty page once the roster has shrunk. An undecided item should always appear in full, on a page that has athletes whenever the team has any.

The trouble is state that outlives the item it belongs to. When Info.IsComplete is true, Render switches Rect and the Container object off and Complete on, then returns. When it is false, Render only switches Complete off. Nothing on that path switches Rect or the Container back on, so once a panel has drawn a finished contract, a later undecided one gets its rows built inside a hidden container. Whether the same panel instance is reused between items depends on code I still have to check, but the existing call that turns Complete off only makes sense if Render expects to come back from the completed state.

NowPage has the same weakness. InitInternal replaces Info and renders without touching the page, and Render recomputes TotalPage without comparing NowPage to it. Take nine athletes with the player on page 3: TotalPage is (9 + 3) / 4 = 3 and the slice holds the ninth athlete. If one athlete leaves and the panel renders again, TotalPage becomes (8 + 3) / 4 = 2, NowPage is still 3, and Skip(8).Take(4) yields nothing. With the page held inside the range, NowPage becomes 2 and Skip(4).Take(4) gives the fifth to eighth athletes.

For the views, I prefer setting all three objects from Info.IsComplete before the early return, rather than adding two more calls after it. Then every render states the whole visibility, and a finished item followed by an undecided one gives Rect on, Container on, Complete off, where today it gives off, off, off. The finished case keeps its current result of off, off, on, and still builds no rows.

For the page, a reset in InitInternal alone would miss a roster that shrinks while the same item stays open, and a range check in Render alone would still open a new item on a leftover page 2. So I want both. The reset applies only when the incoming item is a different object, so initialising again with the same item keeps the player's place. If some data sync replaces the news object itself, that counts as a new item and goes back to page 1, which seems acceptable. The upper bound has to be applied before the lower one: an empty team gives TotalPage 0, and the page should then settle on 1 instead of 0, which would make the Skip argument negative. Page turning probably picks its target from the previous TotalPage, so a turn made just after the roster shrinks may stop on the last page instead of wrapping; that still shows athletes.

Tests should initialise one panel with a finished item and then an undecided one, and check all three active flags. They should also open a second item after leaving the first on page 2 and expect the first four athletes, shrink nine athletes to eight while on page 3 and expect four rows, and confirm that initialising again with the same undecided item leaves the page alone.

@@ -68,9 +68,16 @@
             TriggerFocus();
         }
 
+        /// <summary>
+        /// Shows the given contract item. A different item starts on page 1; showing the same item
+        /// again keeps the current page.
+        /// </summary>
         protected override void InitInternal(News news)
         {
-            Info = news as ContractNews;
+            var next = news as ContractNews;
+            if (next != Info)
+                NowPage = 1;
+            Info = next;
             Render();
         }
 
@@ -113,18 +120,24 @@
             Info.Cancel.RemoveWhere(id => team.Athletes.Find(a => a.ID == id) == null);
 
             DescLabel.text = Info.ContentsKey;
+            // Sets both views on every render, because the panel may last have shown an item in the
+            // other state.
+            Rect.SetActive(!Info.IsComplete);
+            Container.gameObject.SetActive(!Info.IsComplete);
+            Complete.SetActive(Info.IsComplete);
             // A finished contract shows only the completion view and builds no rows.
             if (Info.IsComplete)
-            {
-                Rect.SetActive(false);
-                Container.gameObject.SetActive(false);
-                Complete.SetActive(true);
                 return;
-            }
-            Complete.SetActive(false);
+
             // Rounds the page count up: 9 athletes give (9+3)/4 = 3 pages, 8 give 2, and an empty
             // team gives 0.
             TotalPage = (team.Athletes.Count + 3) / 4;
+            // Keeps the page in range when the roster has shrunk; page 3 becomes page 2 when 9
+            // athletes drop to 8. An empty team stays on page 1.
+            if (NowPage > TotalPage)
+                NowPage = TotalPage;
+            if (NowPage < 1)
+                NowPage = 1;
             // Takes the current page's slice; page 2 skips the first 4 athletes and takes up to
             // the next 4.
             var athletes = team.Athletes.Skip((NowPage - 1) * 4).Take(4).ToList();
